Reading the command line pairs names with values without regard to what each option declares. A flag placed before the command swallows the command and then fails with a "Missing value" message. An option that needs a value refuses one beginning with '-', '\' or '/', such as a negative number or a rooted path. An inline value loses text wherever it repeats the option's own name.

Make declarations decide the pairing, keep values intact, and call a flag's surplus value unexpected. CurrentCommand should report the command even after a flag. Reading should leave the caller's array untouched and handle long argument lists safely.

The reader is three private methods that call each other: Read looks at one entry, hands it to ReadParameter or ReadCommand, and each of those calls Read again for the rest. The decision that matters sits in ReadParameter. When an entry has no inline value, it looks at the next one and takes it as the value if it does not look like a parameter. It never asks whether the option wants a value at all, although every definition carries HasValue.

Take a flag v and a command restore, with the entries "-v" and "restore". There are two entries, "restore" has no prefix, so v is stored with the value "restore" and the position moves past both. The value check then finds a parameter without HasValue holding a non-empty value and throws "Missing value for parameter: v". The command is never read, and the message says the opposite of what happened. With "-v -v restore" it is quieter still: the second v is already present, so "restore" is consumed and thrown away.

The opposite mistake concerns options that do want a value. For "-timeout" followed by "-5", the next entry starts with '-', so the option falls through to ReadCommand and is stored with null, and "-5" is read as a parameter of its own. The same happens to "-file" followed by "/tmp/db.bak". The value rules presumably refuse the null, so such values only get through in the inline form.

The inline form has its own fault. The value is obtained by replacing the option text with nothing in the whole entry, and that replaces every occurrence. For "-p=C:\my-project" the split gives "-p" as the first piece, the replacement leaves "=C:\myroject", and the stored value is "C:\myroject". Nothing fails; a wrong path is simply used. Cutting at the first separator gives "-p" and "C:\my-project".

These are all the same job, deciding which text belongs to which name, so I want one place that answers it. TakesNext receives the resolved name and the next entry. If the name has a definition without HasValue, the answer is no. If it has HasValue and the next entry is plain, the answer is yes, as today. With "-v restore" the reader therefore stores v with null, uses one entry, and meets "restore" as a word of its own.

The remaining case is a value option followed by something with a prefix. Accepting everything would turn "-out -v" into a value of "-v" and hide a forgotten value. So I strip any inline part from the next entry, resolve its name and look it up: if it is a declared option or command, it is not a value. "-5" and "/tmp/db.bak" resolve to nothing declared and are taken as written, with their case and prefix intact.

That rule has a cost I accept. A mistyped option directly after a value option is now taken as its value, where it used to lead to a failure. Guessing from the shape of the text, say digits or slashes, would need a list of exceptions and would still miss cases. A value that coincides with a declared name, such as a path "/out" beside an option out, still needs the inline form.

Names without a definition keep the present rule: a plain next entry is the value, a prefixed one is not. With unknown arguments allowed there is no declaration to consult, and changing the guess there would alter what programs already receive. An empty entry after a name also stays that name's value, even for a flag, because today it is consumed that way and the check only objects to non-empty values on a flag.

CurrentCommand needs attention as soon as flags may come first. The field takes the first key that reaches ReadCommand, and a flag without a value goes there too, so "-v restore" would report "v". I let a declared command replace a current entry that is only an option. When no command follows, the flag is still reported, and an undeclared first word keeps its place. This also changes a line such as "-v -out=x restore", which is read today but reports "v"; reporting "restore" is what the property's name promises.

For walking the array, the recursion only serves to carry the position. At least one stack frame is spent per argument, usually two, and nothing bounds that but the stack. Once ReadParameter returns how many entries it used, one or two, a plain while loop in the public Read does the same walk. Patching the condition inside the recursive version would be smaller, but each branch there that stores a value ends in its own position arithmetic, and a third outcome would add another copy.

The loop also removes the reason for writing into args. At present a flag's resolved name is put back into the caller's array so that ReadCommand can find it at the position. If ReadCommand receives the word itself, the array stays as it was given. Its guard against empty words and entries already present remains, and so does the rule that the first value for a key wins.

For the cut I keep one detail on purpose. Today an entry with nothing but separators after the name, like "-out=", is not split, so the separator stays in the name. I test for that explicitly and return the whole entry. A value that itself begins with a separator, as in "-out==b", still comes out as "=b", and "-out=a:b" still gives "a:b".

The wording in the value check has to change as well. A flag can still be given a value inline, as in "-v=1", and that must keep failing, but with "Unexpected value for parameter: v". Callers declare commands and flags with HasValue false and valued options with HasValue true, so the declarations I lean on are already being filled in. Any code that matches on the old message text would still have to be checked; I doubt there is any.

Tests should pin down "-v restore" giving v with null and CurrentCommand "restore", "-v" alone still reporting "v", "-timeout -5" giving "-5", and "-out -v" still failing when v is declared. They should also cover "-p=C:\my-project" arriving whole, an undeclared name still taking a plain next entry when unknown arguments are allowed, the new message for "-v=1", and the input array comparing equal before and after. An array with many thousands of entries is a cheap check that the depth no longer grows.

@@ -2,9 +2,10 @@
  * Parses command-line arguments into a dictionary keyed by lowercased name, checks them against
  * declared definitions, and renders a usage text. Callers register options and commands as
  * CommandLineParameter objects through AddParameter and AddCommand before calling Read, because
- * parsing resolves aliases through those definitions. Read walks the array recursively through
- * ReadParameter and ReadCommand, storing a value per key, or null for bare words and valueless
- * flags. Verify then enforces the command, required-option, pairing and value rules and reports
+ * parsing resolves aliases through those definitions and uses HasValue to decide whether the next
+ * entry belongs to an option. Read walks the array once through ReadParameter and ReadCommand,
+ * storing a value per key, or null for bare words and valueless flags, and leaves the array as it
+ * was. Verify then enforces the command, required-option, pairing and value rules and reports
  * any failure by throwing. CommandLineParameter holds each definition's aliases, friends, enemies
  * and value settings, and formats its own help entries.
  */
@@ -24,8 +25,12 @@
         readonly SortedDictionary<string, CommandLineParameter> _options = new SortedDictionary<string, CommandLineParameter>();
         readonly SortedDictionary<string, CommandLineParameter> _commands = new SortedDictionary<string, CommandLineParameter>();
         /// <summary>
-        /// Holds the first key that reaches ReadCommand during parsing, and a flag option given
-        /// without a value also reaches ReadCommand.
+        /// Either character separates a name from its inline value; the first one in an entry counts.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { '=', ':' };
+        /// <summary>
+        /// Holds the first key that reaches ReadCommand during parsing. A flag option given without
+        /// a value also reaches ReadCommand, so a declared command that follows one replaces it.
         /// </summary>
         private string _currentCommand = string.Empty;
         /// <summary>
@@ -53,6 +58,10 @@
             _commands.Add(parameter.Name, parameter);
         }
 
+        /// <summary>
+        /// The command as it was typed, lowercased, even when flags come before it. Without a
+        /// command it is the first flag or bare word, or empty when there is neither.
+        /// </summary>
         public string CurrentCommand
         {
             get { return _currentCommand; }
@@ -208,7 +217,7 @@
             }
             if (!parameters[parameter].HasValue && !string.IsNullOrEmpty(value))
             {
-                throw new Exception("Missing value for parameter: " + parameter);
+                throw new Exception("Unexpected value for parameter: " + parameter);
             }
         }
 
@@ -220,111 +229,137 @@
         {
             if (args.Length == 0)
                 return;
-            Read(args, 0);
+
+            // Empty entries are skipped, and a parameter may use up the entry after it as well.
+            int pos = 0;
+            while (pos < args.Length)
+            {
+                if (string.IsNullOrEmpty(args[pos]))
+                {
+                    pos++;
+                }
+                else if (IsParameter(args[pos]))
+                {
+                    pos += ReadParameter(args, pos);
+                }
+                else
+                {
+                    ReadCommand(args[pos]);
+                    pos++;
+                }
+            }
             Verify();
         }
 
         /// <summary>
-        /// Each call consumes one or two entries and recurses on the rest, so the recursion depth
-        /// grows with the argument count. Empty entries are skipped.
-        /// </summary>
-        private void Read(string[] args, int pos)
-        {
-            if (args.Length <= pos)
-                return;
-
-            if (string.IsNullOrEmpty(args[pos]))
-            {
-                pos++;
-                Read(args, pos);
-                return;
-            }
-            if (IsParameter(args[pos]))
-            {
-                ReadParameter(args, pos);
-            }
-            else
-            {
-                ReadCommand(args, pos);
-            }
-        }
-
-        /// <summary>
-        /// Splits off an inline value. For "-out=a:b" the split gives "-out", "a" and "b", so param
-        /// is "-out" and val becomes "=a:b" with the name removed, then "a:b" after dropping the
-        /// separator. Without an inline value, the next entry is taken as the value unless it looks
-        /// like a parameter. Otherwise the key is stored as a flag through ReadCommand.
-        /// </summary>
-        private void ReadParameter(string[] args, int pos)
-        {
-            string param = args[pos];
-            string val = string.Empty;
-            if (args[pos].Contains("=") || args[pos].Contains(":"))
-            {
-                string[] arr = param.Split(new string[] { "=", ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (arr.Length >= 2)
-                {
-                    param = arr[0];
-                    val = args[pos].Replace(arr[0], string.Empty);
-                    val = val.Substring(1, val.Length - 1);
-                }
-            }
+        /// Reads the entry at pos and returns how many entries it used: two when the next entry is
+        /// its value, otherwise one. An inline value is preferred; without one, TakesNext decides
+        /// about the next entry. With no value at all the key is stored as a flag through
+        /// ReadCommand.
+        /// </summary>
+        private int ReadParameter(string[] args, int pos)
+        {
+            string param;
+            string val = SplitInlineValue(args[pos], out param);
+            int used = 1;
 
             param = GetParameter(param);
-            if (!string.IsNullOrEmpty(val))
-            {
-                // The first value given for a key wins, and later repeats are ignored.
-                if (!ContainsKey(param.ToLower()))
-                {
-                    Add(param.ToLower(), val);
-                }
-                pos++;
-                Read(args, pos);
-            }
-            else
-            {
-                if (args.Length > (pos + 1) && !IsParameter(args[pos + 1]))
-                {
-                    if (!ContainsKey(param.ToLower()))
-                    {
-                        Add(param.ToLower(), args[pos + 1]);
-                    }
-                    pos += 2;
-                    Read(args, pos);
-                }
-                else
-                {
-                    // Writes the resolved name back into the caller's array, so ReadCommand stores
-                    // it like a bare word with a null value.
-                    args[pos] = param;
-                    ReadCommand(args, pos);
-                }
-            }
-        }
-
-        private void ReadCommand(string[] args, int pos)
+            if (string.IsNullOrEmpty(val))
+            {
+                if (args.Length <= (pos + 1) || !TakesNext(param, args[pos + 1]))
+                {
+                    ReadCommand(param);
+                    return used;
+                }
+                val = args[pos + 1];
+                used = 2;
+            }
+
+            // The first value given for a key wins, and later repeats are ignored.
+            if (!ContainsKey(param.ToLower()))
+            {
+                Add(param.ToLower(), val);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Cuts the entry at its first separator. For "-out=a:b" name is "-out" and the result is
+        /// "a:b". When only separators follow the name, or there are none, name is the whole entry
+        /// and the result is empty.
+        /// </summary>
+        private static string SplitInlineValue(string arg, out string name)
+        {
+            int separator = arg.IndexOfAny(ValueSeparators);
+            if (separator < 0 || arg.Substring(separator).Trim(ValueSeparators).Length == 0)
+            {
+                name = arg;
+                return string.Empty;
+            }
+            name = arg.Substring(0, separator);
+            return arg.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the entry after param is its value. A declared flag never takes a
+        /// non-empty entry. An option declared with HasValue takes any entry that is not itself a
+        /// declared option or command, so "-5" or "/tmp/x" can be a value.
+        /// </summary>
+        private bool TakesNext(string param, string next)
+        {
+            CommandLineParameter definition = FindDefinition(param);
+
+            // Without a definition only the prefix can tell. An empty entry after a name always
+            // belongs to that name.
+            if (definition == null || string.IsNullOrEmpty(next))
+            {
+                return !IsParameter(next);
+            }
+            if (!definition.HasValue)
+            {
+                return false;
+            }
+            if (!IsParameter(next))
+            {
+                return true;
+            }
+
+            string nextName;
+            SplitInlineValue(next, out nextName);
+            return FindDefinition(GetParameter(nextName)) == null;
+        }
+
+        /// <summary>
+        /// Stores a bare word, or the resolved name of a flag, with a null value.
+        /// </summary>
+        private void ReadCommand(string word)
         {
             // Entries already present, by name or by alias, are skipped, so repeats do not make
             // Add throw.
-            if (string.IsNullOrEmpty(args[pos]) || ContainsKey(args[pos]))
-            {
-                pos++;
-                Read(args, pos);
+            if (string.IsNullOrEmpty(word) || ContainsKey(word))
+            {
                 return;
             }
+
+            string key = word.ToLower();
             if (string.IsNullOrEmpty(_currentCommand))
             {
-                _currentCommand = args[pos].ToLower();
-            }
-
-            Add(args[pos].ToLower(), null);
-            pos++;
-            Read(args, pos);
-        }
-
-        /// <summary>
-        /// Any leading '-', '\' or '/' marks a parameter, so a value starting with one of them,
-        /// such as a negative number, is not taken as the previous option's value.
+                _currentCommand = key;
+            }
+            else if (FindIn(_commands, key) != null
+                && FindIn(_commands, _currentCommand) == null
+                && FindIn(_options, _currentCommand) != null)
+            {
+                // Only an option was seen so far, so the command takes its place.
+                _currentCommand = key;
+            }
+
+            Add(key, null);
+        }
+
+        /// <summary>
+        /// Any leading '-', '\' or '/' marks a parameter. A value may start with one of them too,
+        /// such as a negative number; TakesNext decides that for the entry after an option.
         /// </summary>
         private bool IsParameter(string val)
         {
@@ -367,6 +402,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the option or, failing that, the command that goes by this name, or null when
+        /// nothing is declared for it.
+        /// </summary>
+        private CommandLineParameter FindDefinition(string name)
+        {
+            return FindIn(_options, name) ?? FindIn(_commands, name);
+        }
+
+        /// <summary>
+        /// Looks for a matching Name first and for an alias after that.
+        /// </summary>
+        private static CommandLineParameter FindIn(SortedDictionary<string, CommandLineParameter> parameters, string name)
+        {
+            CommandLineParameter found;
+            if (parameters.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            foreach (CommandLineParameter param in parameters.Values)
+            {
+                if (param.HasAlias(name))
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -531,6 +595,10 @@
             set { isOptional = value; }
         }
 
+        /// <summary>
+        /// Also steers parsing: with it set, the entry after the option is read as its value;
+        /// without it, that entry is read on its own.
+        /// </summary>
         public bool HasValue
         {
             get { return hasValue; }
